When the distance typed into the image scaling dialog is not a positive number, for example "abc", "0" or "-3", clicking OK or pressing Enter closes the dialog as if it were cancelled. The scaling step then quietly does nothing. Instead, the dialog should stay open, point at the bad entry with a short explanation and let the user correct it. Cancel, Escape and the close box should still abandon the dialog.

Today btnOk is set up in InitializeComponent with DialogResult = DialogResult.Cancel, and it is also the form's AcceptButton. Before any Click handler runs, a WinForms button copies its own DialogResult onto the form. So every OK click or Enter press first marks the form as Cancel. BtnOk_Click overrides that with OK only when double.TryParse succeeds and the value is greater than zero. For any other input the handler does nothing, and the dialog closes with Cancel. The comment in the handler says as much: "0", "-3" or "abc" leave Distance null, and OK is never set. GetScaleLength then returns null, exactly as for a real cancel. The image-scaling code in the viewer calls GetScaleLength, so it cannot tell a typo from a deliberate cancel, and the user gets no hint about what went wrong.

The cause is the Cancel result on btnOk, so I set it to DialogResult.None. The form then stays open unless the handler sets OK. btnCancel keeps its Cancel result and stays CancelButton, so Escape and Cancel behave as before. For the feedback I use an ErrorProvider next to txtBoxDistance rather than a MessageBox. It doesn't interrupt the user, it keeps the prompt in lblText visible, and it avoids a second modal window that an automated dialog test would have to dismiss. The designer's components field is declared but never filled. I create a Container for it and parent the ErrorProvider to it, so the existing Dispose override releases the provider with the form. The error text goes through Translation.Txt with CLASS_NAME and an English default, like the other strings here. I turn blinking off so the marker is calm.

On invalid input the handler sets the error, moves focus back to the text box and selects its contents, so the next keystroke replaces the bad value. On valid input it clears the error before setting Distance and OK. A TextChanged handler on txtBoxDistance clears the marker as soon as the user starts editing. The icon sits to the right of the 132-pixel-wide box at x 39, which still fits inside the 207-pixel client area. Distance is still set only on the valid path, and GetScaleLength still returns null for every non-OK close. The handler comment needs rewording, because invalid input no longer ends the dialog.

Examples: typing "abc" and clicking OK currently closes the dialog with Cancel, and GetScaleLength returns null. With the new lines the dialog stays open, the box shows an error reading "Enter a number greater than zero." and the text is selected. Typing "12.5" under a '.'-decimal culture still returns 12.5 either way. Culture handling is unchanged, because TryParse still uses the current culture.

A test should check three things. Entering "0" and pressing OK leaves the dialog open with a non-empty error on the text box. Replacing it with a positive value then returns that value. Cancel after an invalid entry still yields null. Any existing test that expects invalid input to end the dialog probably needs to close it explicitly now.

@@ -25,6 +25,7 @@
         private Button btnOk;
         private TextBox txtBoxDistance;
         private Label lblText;
+        private ErrorProvider errorProvider;
         /// <summary>
         /// Only BtnOk_Click sets this, after a successful parse of a positive value.
         /// </summary>
@@ -77,13 +78,25 @@
         {
             double d;
             // TryParse uses the current culture, so "12.5" parses where '.' is the decimal
-            // separator. Input such as "0", "-3" or "abc" leaves Distance null, and this handler
-            // does not set OK.
+            // separator. Input such as "0", "-3" or "abc" leaves Distance null, keeps the dialog
+            // open and marks the text box with an error so the user can correct it.
             if (double.TryParse(txtBoxDistance.Text, out d) && d > 0)
             {
+                errorProvider.SetError(txtBoxDistance, string.Empty);
                 Distance = d;
                 DialogResult = DialogResult.OK;
             }
+            else
+            {
+                errorProvider.SetError(txtBoxDistance, Translation.Txt(CLASS_NAME, "errDistance", "Enter a number greater than zero."));
+                txtBoxDistance.Focus();
+                txtBoxDistance.SelectAll();
+            }
+        }
+
+        private void TxtBoxDistance_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError(txtBoxDistance, string.Empty);
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
@@ -129,7 +142,7 @@
             // btnOk
             // 
             this.btnOk.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
-            this.btnOk.DialogResult = DialogResult.Cancel;
+            this.btnOk.DialogResult = DialogResult.None;
             this.btnOk.Location = new System.Drawing.Point(2, 86);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(100, 44);
@@ -146,6 +159,13 @@
             this.txtBoxDistance.TabIndex = 1;
             this.txtBoxDistance.TextAlign = HorizontalAlignment.Center;
             this.txtBoxDistance.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.txtBoxDistance.TextChanged += new EventHandler(TxtBoxDistance_TextChanged);
+            // 
+            // errorProvider
+            // 
+            this.components = new Container();
+            this.errorProvider = new ErrorProvider(this.components);
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             // 
             // lblText
             //
